When an expression cannot be compiled or evaluated, CompiledExpression answers with NON_EXPRESSION and nothing more. A stray comma, an unclosed bracket, a missing operand, a zero divisor and a parameter that cannot be read all look the same, so whoever wrote the expression has to guess what to fix.

Callers should be able to read a short reason from an Error property: straight after construction for a malformed expression, and after Evaluate for a failed evaluation. It should be null when nothing is wrong. Evaluate must keep returning exactly what it returns today and must still not throw.

Every failure in this class ends in the same constant. The summary on NON_EXPRESSION says so itself: it covers an expression marked invalid at compile time as well as any exception during evaluation, such as a missing operand, an unbound parameter or a zero divisor. The sentinel is fine as a signal, but as a message it is empty. Someone who types a formula and gets it back learns only that something, somewhere, is wrong.

The information does exist at the moment of failure and is thrown away. When the scanner meets a brace or a comma it knows the character and its index, yet it only moves to the invalid state. When the scan finishes inside a square bracket, the partly read name is still in accumulate, yet only a boolean comes out. The two bracket checks in ShuntingYard clear _valid without comment, and the catch in Evaluate does not even bind the exception it swallows.

The sentinel itself has to stay. The example program compares the result with NON_EXPRESSION to choose exit code 2, and the tests assert equality with it, so returning a descriptive text from Evaluate would break both. Throwing from the constructor or from Evaluate would be the more usual design, but callers today rely on neither doing so for a bad expression. A separate property leaves their code alone and lets those who care ask for more.

So I add a read-only Error string, null while nothing is wrong. Compile errors and evaluation errors have different lifetimes. A malformed expression stays malformed, so its reason is set during construction and remains. An evaluation failure depends on the data supplied for that run, so Evaluate clears Error at the start of a valid expression's run and sets it only if that run fails. Without the clearing, a successful second run would still report the first one's trouble.

On the compile side the first reason must win, because one mistake can cause a later one. Take (1,2). The comma puts the scanner in the invalid state, which ignores the rest, so the closing bracket never becomes a token and ShuntingYard then finds an open bracket left over. Reporting that bracket would mislead, since the author did close it. Invalidate therefore clears _valid every time but fills Error only when it is still null, and the result is "Unexpected ',' at position 3".

That position is one-based, because it is meant for a person counting characters, while i is the zero-based index 2 in this example. The three cases for the braces and the comma do the same thing today, so they can share one body that quotes whichever character was found. Nothing about which characters are rejected changes. The final assignment of _valid from the state also stays, and since the state is then invalid, it agrees with what Invalidate has already set.

For an unclosed square bracket I prefer quoting the text read so far to giving an index. Given [rate, the present code just ends with _valid false; with the new lines Error reads "'[rate' is missing its closing ']'". If the scan stops in the modifier state, the attribute read so far is included after the @, so [rate@prev is quoted as typed. A trailing modifier character may not be in accumulate, which I accept: the quoted name is still enough to find the spot.

Round brackets are harder to locate, since ShuntingYard works on tokens, and Token probably carries no source position. Giving it one would reach beyond this class. What is available is order: counting the close brackets up to the current token gives an ordinal, so 1+2) reports that ')' number 1 has no matching '('. For the opposite mistake I report how many '(' are still on the stack when the flush meets the first of them. Only operators are popped before that point, so the count is complete.

At evaluation time I need to know which token was being processed when the exception came. The loop counter already holds that, but it is scoped to the for statement inside the try. Declaring it before the try keeps it alive in the catch with no extra bookkeeping. If a token fails, i still points at it; if the loop completes and the final Pop fails, i equals _rpn.Count. That last case means the stack is empty after the loop, which should only happen when there were no tokens, hence the wording about nothing to evaluate.

DescribeFailure looks at the token first and the exception second, and that order matters. A value accessor is foreign code and may throw anything, including InvalidOperationException or DivideByZeroException from its own work. Were the exception type checked first, such an error would be reported as a missing operand or a zero divisor in the formula. With the Parameter check in front, those exceptions are attributed to the parameter, with their own message attached.

I would like to name the parameter, but the name sits inside Token and I would have to check whether it can be read from there. The ordinal can be worked out here: the shunting yard keeps operands in source order, so the number of Parameter tokens up to the failing index is its place from the left. For an unbound parameter the attached message is probably a plain null reference text, so the ordinal carries most of the value. Recording names separately while scanning would be possible, but it is a second copy of data the tokens already own.

For operators, an InvalidOperationException can only sensibly come from Pop on an empty stack, which is a missing operand. Division by zero and overflow get their own wording, and anything else falls back to the exception message. Each text starts with the TokenType name, which reads well enough: for 6/0, Evaluate returns NON_EXPRESSION now and will still do so, while Error becomes "Divide has a zero divisor" where previously there was nothing to consult.

Two limits are worth keeping in mind. Error is state on the instance, so if several threads evaluate one shared expression, each return value is still computed from locals but Error may describe another thread's run. Also, operators that quietly substitute a default for bad input do not throw, so they leave Error null. Making those fail would change results, which is not wanted here. One small gain is that a quoted literal reading NON_EXPRESSION can now be told apart from a failure by its null Error.

Tests should pin that Error is set right after construction for a comma, an unclosed square bracket and both kinds of unbalanced round bracket, and that (1,2) reports the comma and not the bracket. For evaluation they should cover 6/0, an empty expression and an accessor that throws InvalidOperationException, which must be blamed on the parameter. One more should fail a run with a zero-valued parameter, rebind it to a non-zero value, evaluate again and expect null. The existing sentinel assertions should stand unchanged beside these.

@@ -33,6 +33,13 @@
         /// a zero divisor.
         /// </summary>
         public const string NON_EXPRESSION = "NON_EXPRESSION";
+
+        /// <summary>
+        /// Reason why the expression yields NON_EXPRESSION, or null when nothing is wrong. A
+        /// compile error is set by the constructor and stays; an evaluation error belongs to the
+        /// latest call of Evaluate and is cleared when the next one starts.
+        /// </summary>
+        public string Error { get; private set; }
 
         private string _expression;
         /// <summary>
@@ -175,13 +182,11 @@
                             // Braces and commas move to a state with no case, so no further tokens
                             // are added and the expression ends invalid.
                             case '{':
-                                state = "invalid";
-                                break;
                             case '}':
-                                state = "invalid";
-                                break;
                             case ',':
                                 state = "invalid";
+                                // Positions are counted from 1 for the reader of the message.
+                                Invalidate("Unexpected '" + _expression[i] + "' at position " + (i + 1));
                                 break;
                         }
                         break;
@@ -399,6 +404,17 @@
             // The expression is valid only if scanning ended between items; an unclosed bracket or
             // attribute, or the state set by a brace or comma, makes it invalid.
             _valid = state == "search";
+
+            // A brace or comma has already given its reason; an unclosed bracket is only known
+            // here, and is reported with the text read so far.
+            if (state == "token")
+            {
+                Invalidate("'[" + accumulate + "' is missing its closing ']'");
+            }
+            else if (state == "modifier")
+            {
+                Invalidate("'[" + accumulate + "@" + atribute + "' is missing its closing ']'");
+            }
         }
 
         // uses Dijkstra's shunting yard algorithm to convert tokens in to Reverse Polish stack
@@ -453,7 +469,8 @@
                     // expression is marked invalid.
                     if (stack.Count == 0)
                     {
-                        _valid = false;
+                        int closeNumber = _tokens.Take(i + 1).Count(token => token.IsCloseBracket());
+                        Invalidate("')' number " + closeNumber + " from the left has no matching '('");
                     }
                     else
                     {
@@ -467,7 +484,8 @@
             {
                 if (stack.Peek().IsOpenBracket() || stack.Peek().IsCloseBracket())
                 {
-                    _valid = false;
+                    int openCount = stack.Count(token => token.IsOpenBracket());
+                    Invalidate("Number of '(' without a matching ')': " + openCount);
                     break;
                 }
                 _rpn.Add(stack.Pop());
@@ -509,14 +527,63 @@
             }
         }
 
+        // marks the expression invalid and records why
+        private void Invalidate(string reason)
+        {
+            _valid = false;
+            // Only the first reason is kept, because a later one is often just its consequence:
+            // in (1,2) the comma stops the scan, which then leaves the bracket open.
+            if (Error == null)
+            {
+                Error = reason;
+            }
+        }
+
+        // describes an exception thrown while the token at the given index of _rpn was evaluated
+        private string DescribeFailure(int index, Exception exception)
+        {
+            // Past the last token only the final result is popped, which fails when there were
+            // no tokens at all.
+            if (index >= _rpn.Count)
+            {
+                return "The expression contains nothing to evaluate";
+            }
+
+            TokenType type = _rpn[index].Type();
+            // Checked before the exception type, since a value accessor may throw anything.
+            // Operands keep their source order in _rpn, so counting gives the place in the text.
+            if (type == TokenType.Parameter)
+            {
+                int number = _rpn.Take(index + 1).Count(token => token.Type() == TokenType.Parameter);
+                return "Parameter number " + number + " from the left could not be read: " + exception.Message;
+            }
+            // Thrown by Pop when the evaluation stack is empty.
+            if (exception is InvalidOperationException)
+            {
+                return type + " is missing an operand";
+            }
+            if (exception is DivideByZeroException)
+            {
+                return type + " has a zero divisor";
+            }
+            if (exception is OverflowException)
+            {
+                return type + " gives a result outside the decimal range";
+            }
+            return type + " failed: " + exception.Message;
+        }
+
         // root node for all subexpressions
         public string Evaluate()
         {
             // An expression marked invalid at compile time is never evaluated and returns
-            // NON_EXPRESSION directly.
+            // NON_EXPRESSION directly, with Error still holding the compile error.
             if (_valid)
             {
+                Error = null;
                 string result = "";
+                // Declared outside the try so that the catch can tell which token failed.
+                int i = 0;
                 try
                 {
                     // Values are strings: literals as written, parameters as their accessor
@@ -529,7 +596,7 @@
                     decimal rdecimal;
                     DateTime ldatetime;
                     DateTime rdatetime;
-                    for (int i = 0; i < _rpn.Count; i++)
+                    for (; i < _rpn.Count; i++)
                     {
                         // Every binary case pops the right operand before the left, which matters
                         // for -, /, %, ^ and $daysbetween. When an operand is missing, Pop throws
@@ -786,12 +853,13 @@
                     // operator between them, are dropped, and an empty expression throws here.
                     result = evaluationStack.Pop();
                 }
-                catch
+                catch (Exception exception)
                 {
                     // Any exception, including stack underflow, a zero divisor, overflow or an
                     // error from a parameter accessor, becomes the sentinel instead of reaching
-                    // the caller.
+                    // the caller, who can read the reason from Error.
                     result = NON_EXPRESSION;
+                    Error = DescribeFailure(i, exception);
                 }
                 
                 return result;
